On the create-room screen the category popup and the search box work against each other. Typing a name searches every category whatever the popup says, and choosing a category wipes the typed text. On a later visit the screen lists every passed book even if the popup still names one category or the box still holds old text. Make the two narrow the list together: a book appears only if it fits both, and changing one leaves the other alone. Each visit should open on the full list, with popup and search box reset to match.

The create screen has two controls for narrowing the passed books, and each has its own handler that fills `books` from scratch. `onPopChange` looks only at the popup's label and `onSearchChange` looks only at the typed text. Neither consults the other, so whichever ran last decides what the player sees, while the other control goes on displaying a condition that no longer applies or has just been emptied.

The two halves fail in different ways. `onPopChange` begins by setting `inputSearch.value` to an empty string, so picking a category throws away what the player typed. `onSearchChange` never reads `popClassify`, so typing a name quietly widens the list back to every category. The first loses input; the second leaves the popup telling an untruth. For a player with many passed books, combining the two is the obvious way to find one, and it cannot be done.

The third gap is in the create button's handler. It adds every passed book that has local data to `books` and draws the list, without looking at either control. Nothing there touches the popup or the search box, so if they still hold values from an earlier visit, the list shows everything under a popup that names one category. That handler also appends without clearing, so it relies on the list already being empty when it runs.

A concrete case helps. Say the passed books are 红楼梦 with type 1, 红楼梦画册 with type 2 and 论语 with type 3. The player picks "文    学" and types 红楼. Under the present lines the search handler keeps any name containing 红楼, so both 红楼梦 and 红楼梦画册 appear although the popup says literature. Under the new lines 红楼梦画册 fails the category test, because its type is 2, and only 红楼梦 remains.

Doing it the other way round shows the other fault. The player types 红楼 first and then picks "国    学". Today the box is emptied and 论语 appears, as though nothing had been typed. With the new lines the text stays, 论语 passes the category test but fails the name test, and the list is empty. An empty list is the right answer there, because both conditions remain on screen to explain it.

The fix I want is one method, `filterBook`, that refills the list from both controls, with both change events bound directly to it. The rule for a single book splits into two small questions: `matchClassify` asks whether the popup's label accepts it, and `matchSearch` asks whether its name fits the typed text. A book is added only when both say yes. With a single place that decides, the controls cannot drift apart again.

A smaller alternative is to keep both handlers, stop clearing the text in one and add a category check to the other. That gives the same list when the text is typed last but not when a category is picked last, and the category rule then lives in two loops, plus a third loop in the create handler that has no rule at all. The disagreement comes from precisely that arrangement, so I prefer to collapse the three loops into one.

The category rule itself must not shift. The five labels still map to `book.type` 1 to 5, the all-books label still accepts everything, and a label that matches nothing still accepts no book. I write it as a `switch` because the long chain of `||` is hard to check by eye. Most of the labels contain runs of four spaces, as in "文 学", and those have to be carried over exactly or a category would silently come up empty.

The name rule stays as it is too: empty text accepts every book, and otherwise `Contains` does a case-sensitive match. The order of the two halves matters slightly, because `bookName` is read only when there is text to look for. Keeping the length test first means a book with no name causes no new trouble when the box is empty, which is the state every visit starts in.

For opening the screen I considered leaving the controls alone and simply applying whatever they hold. That would be consistent, but it would change what the player gets on arrival: today the create button always leads to the whole passed list. I would rather keep that and make the controls agree with it, so the handler sets the popup to the all-books label and empties the search box before filling the list. This also avoids depending on whatever label the popup carries before anyone has used it.

That label is now both written on opening and compared in the category test, so I give it one name, `CLASSIFY_ALL`. If the two spellings ever differed by a single space, the screen would open on an empty list, which is a poor way to discover a typo. The other five labels are each used in one place only, so they can stay as literals inside the `switch`.

Writing to the controls from code probably fires their change events, as the input does for a person typing. Returning with both a stale category and stale text may therefore rebuild the list up to three times: once per write and once from the explicit `filterBook` call. I accept that. The explicit call is needed because a control may keep quiet when its value has not changed, and a flag to suppress the extra passes would add state for very little. Each pass clears `books` first, so repetition cannot duplicate entries.

The selection needs no new rule. The search handler already redraws and then calls `cancelSelBook`, because the old cells go away with the old list, and `filterBook` keeps to that whichever control changed. A chosen book is therefore dropped on any change of filter, even if it would still be listed. Keeping it chosen would be a separate improvement. Opening the screen also goes through this path, which agrees with the confirm button being switched off just above.

A test should pin the combination in both orders, since each order fails differently at present: category then text, and text then category, with the typed text still in the box afterwards. It should check that clearing the text brings back the whole category rather than every book. It should also leave with a category and some text set, come back, and find the popup on the all-books label, the box empty and every passed book that has local data listed exactly once.

@@ -51,10 +51,14 @@
         /// </summary>
         PvpBookCell selCell;
         /// <summary>
-        /// Books shown in the grid, refilled from the user's passed books by the create, filter and
-        /// search handlers.
+        /// Books shown in the grid, refilled by filterBook with the user's passed books that fit
+        /// both the category popup and the search text.
         /// </summary>
         List<BookData> books = new List<BookData>();
+        /// <summary>
+        /// Popup label that stands for every category.
+        /// </summary>
+        const string CLASSIFY_ALL = "全    部";
 
         /// <summary>
         /// Digits typed so far for the room number, at most six; the length is also the index of
@@ -110,18 +114,12 @@
                     // Confirm stays off until a book cell is clicked.
                     btnCreateConfirm.isEnabled = false;
 
-                    // Passed book IDs that have no local book data are skipped.
-                    for (int i = 0; i < Global.userData.passBooks.Count; i++)
-                    {
-                        BookData book = DataManager.instance.getBookData((int)Global.userData.passBooks[i]);
-                        if (book == null)
-                        {
-                            continue;
-                        }
-                        books.Add(book);
-                    }
-
-                    refreshBook();
+                    // Every visit opens on the whole passed list, with both controls saying so.
+                    popClassify.value = CLASSIFY_ALL;
+                    inputSearch.value = string.Empty;
+                    // A control may stay silent when its value did not change, so the list is
+                    // always built here as well.
+                    filterBook();
                 };
 
             // 加入对战
@@ -158,10 +156,10 @@
 
 
             // 筛选
-            EventDelegate.Add(popClassify.onChange, onPopChange);
+            EventDelegate.Add(popClassify.onChange, filterBook);
 
             // 搜索
-            EventDelegate.Add(inputSearch.onChange, onSearchChange);
+            EventDelegate.Add(inputSearch.onChange, filterBook);
 
             // 确定
             UIEventListener.Get(btnCreateConfirm.gameObject).onClick = reqCreateRoom;
@@ -295,14 +293,12 @@
         }
 
         /// <summary>
-        /// Filters passed books by the popup's label, comparing it against fixed category strings
-        /// that map to book.type 1 to 5. The all-books label keeps every book that has local data,
-        /// and a label that matches nothing yields an empty list.
-        /// </summary>
-        void onPopChange()
-        {
-            // The search text is cleared so the category filter applies on its own.
-            inputSearch.value = string.Empty;
+        /// Refills the list with the passed books that fit both the category popup and the search
+        /// text, then redraws the grid and drops the selection. Runs when either control changes
+        /// and when the create screen opens. Passed book IDs without local book data are skipped.
+        /// </summary>
+        void filterBook()
+        {
             books.Clear();
             for (int i = 0; i < Global.userData.passBooks.Count; i++)
             {
@@ -311,19 +307,10 @@
                 {
                     continue;
                 }
-                if (popClassify.value == "全    部")
+                if (matchClassify(book) && matchSearch(book))
                 {
                     books.Add(book);
                 }
-                else if((popClassify.value=="文    学"&&book.type==1)
-                    ||(popClassify.value=="绘本/漫画"&&book.type==2)
-                    ||(popClassify.value=="国    学"&&book.type==3)
-                    ||(popClassify.value=="故    事"&&book.type==4)
-                    ||(popClassify.value=="百    科"&&book.type==5)
-                    )
-                {
-                    books.Add(book);
-                }
             }
 
             refreshBook();
@@ -333,29 +320,38 @@
         }
 
         /// <summary>
-        /// Keeps passed books whose name contains the typed text as a case-sensitive ordinal
-        /// substring; empty text keeps them all. The category popup is ignored here, so a search
-        /// spans every category.
-        /// </summary>
-        void onSearchChange()
-        {
-            books.Clear();
-            for (int i = 0; i < Global.userData.passBooks.Count; i++)
-            {
-                BookData book = DataManager.instance.getBookData((int)Global.userData.passBooks[i]);
-                if (book == null)
-                {
-                    continue;
-                }
-                if (inputSearch.value.Length == 0 || book.bookName.Contains(inputSearch.value))
-                {
-                    books.Add(book);
-                }
-            }
-
-            refreshBook();
-
-            cancelSelBook();
+        /// Compares the popup's label with the fixed category strings, which map to book.type 1 to
+        /// 5. The all-books label accepts every book, and a label that matches nothing accepts
+        /// none.
+        /// </summary>
+        bool matchClassify(BookData book)
+        {
+            switch (popClassify.value)
+            {
+                case CLASSIFY_ALL:
+                    return true;
+                case "文    学":
+                    return book.type == 1;
+                case "绘本/漫画":
+                    return book.type == 2;
+                case "国    学":
+                    return book.type == 3;
+                case "故    事":
+                    return book.type == 4;
+                case "百    科":
+                    return book.type == 5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a book whose name contains the typed text as a case-sensitive ordinal
+        /// substring; empty text accepts every book.
+        /// </summary>
+        bool matchSearch(BookData book)
+        {
+            return inputSearch.value.Length == 0 || book.bookName.Contains(inputSearch.value);
         }
 
 		#region 创建房间 join = PvpRoomPanel
